The processing unit tree on the opening subcontract material balance page gives only names. Someone looking at 全部加工单位 or at a category cannot tell how many processing units they may see below it without opening every branch, and an operator with rights to none gets the same bare root label as one with rights to many. Show the number of visible processing units in parentheses after the root name and after each category name, zero included. The names of the units themselves, the rows returned and their order should stay as they are.

GetTVDataTable builds one result set: a fixed root row with typeId '00000' and the label 全部加工单位, followed by the rows GetUserHasRightsB gives this operator where isclient = 0 and isWeiWai = 1. The result of ExecuteSQL goes straight back to the caller, so each FullName reaches the tree as it stands. Nothing in that output says how many units a branch holds, although every row needed to work it out is already in the table.

The sonnum column looks like a ready answer, but it is not the right number. It comes along as a stored value on each row, so it probably counts direct children of every kind, whether or not this operator has rights to them and whether or not they do subcontract work. What the operator needs is the number of units in this filtered list, at any depth. I therefore use sonnum only to tell a category from a unit: above zero means category, anything else means unit. That reading of the column is an inference from its name and should be checked against the data.

I could do the counting in the query instead. The root total would be a simple subquery, but the categories need a walk up parid through several levels, which means a recursive query on top of a second call to the rights function. Counting in memory over the returned table needs no further database work and leaves the SQL text and its ordering alone. The cost is that the root id is written in both the SQL and the helper, so the comment above the query says the two belong together.

The helper first notes each row's parent and opens a zero count for the root and every category. Each remaining row is a unit: it adds one to the root and then one to each category on the way up. Counting the root directly, not through the walk, matters when a unit's parent category is itself filtered out by rights or by isWeiWai. Such a unit is still in the list, so the total has to include it even though the walk stops at the missing parent.

Take a root, a category 00001 with sonnum 3 under it, two visible units 0000100001 and 0000100002 whose parid is 00001, and a separate unit 00002 with sonnum 0 directly under the root. Today the root label is 全部加工单位 and the category carries its plain name. With the counts, the root reads 全部加工单位(3) and the category name ends in (2), not (3), because its third child is not in the list. The three units keep their names. For an operator with no visible units, the root alone comes back and reads 全部加工单位(0).

Some data needs care. A null sonnum is treated as a unit so that the page does not start failing on a row it accepts today. Parent ids that form a loop would make an open walk run forever, so the number of steps is capped by the number of known ids; the counts in such a loop mean little, but the request finishes. The name column is also made writable and freed of any length limit before the labels change, because a table loaded with schema details can refuse new text in a computed or short column.

The visible effect for a caller is that FullName on root and category rows now ends in a number. If the page copies the clicked node's text into a filter box or a printed heading, the number goes with it, and that is worth checking in the page. Selection most likely works by typeId, which does not change.

A test should pin down the mixed example above, the root-only case giving (0), a category whose permitted children are all absent giving (0), a unit two categories deep counted in both, and a unit with a missing parent counted in the root alone. It should also assert that row order and the unit names are untouched.

@@ -1,11 +1,14 @@
 /*
  * Sets up the opening subcontract material balance report page. Initialize puts the title, a Btype
  * tree and a permission flag into Context. GetTVDataTable lists the processing units the current
- * user may see. GetGridData hands each query to an IniSubcontractMaterialBalancePagerSource built
+ * user may see, with the number of units after the root and category names. GetGridData hands
+ * each query to an IniSubcontractMaterialBalancePagerSource built
  * on the application connection string.
  */
 namespace IndustryTradeServer.StockManage.Report
 {
+    using System;
+    using System.Collections.Generic;
     using System.Data;
     using Galbenia.Web.Ajax;
     using Galbenia.Web.Script;
@@ -44,7 +47,8 @@
                 // A fixed root row for typeId '00000', named 全部加工单位, is put in front of the units
                 // that GetUserHasRightsB returns for this operator, keeping only rows with
                 // isclient = 0 and isWeiWai = 1. Sorting by typeid and then leveal puts the root
-                // first as long as the other ids sort after '00000'.
+                // first as long as the other ids sort after '00000'. AppendUnitCounts finds the root
+                // by that same id.
                 string sql = "SELECT * FROM ( SELECT typeId, parid, leveal, '全部加工单位' as FullName, sonnum FROM dbo.Btype WHERE typeId = '00000'  \r\n" +
                              "                                      UNION ALL \r\n" +
                              "                                      SELECT typeId, parid, leveal, FullName, sonnum FROM dbo.GetUserHasRightsB(@Opertor) WHERE isclient = 0 AND isWeiWai = 1 )a \r\n" +
@@ -54,7 +58,9 @@
                 // @Opertor in the function call.
                 dbHelper.AddParameter("@Opertor", CurrentUser.GetCurrentUserId());
 
-                return dbHelper.ExecuteSQL(sql);
+                DataTable units = dbHelper.ExecuteSQL(sql);
+                AppendUnitCounts(units);
+                return units;
             }
         }
 
@@ -64,5 +70,49 @@
             // state is kept on the service.
             return new IniSubcontractMaterialBalancePagerSource(ServerCommonLibrary.Common.AppUtils.ConnectionString, queryParams);
         }
+
+        /// <summary>
+        /// 在根节点和分类节点的名称后附加其下可见加工单位的数量
+        /// </summary>
+        private static void AppendUnitCounts(DataTable units)
+        {
+            const string rootId = "00000";
+            Dictionary<string, string> parents = new Dictionary<string, string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            counts[rootId] = 0;
+
+            foreach (DataRow row in units.Rows)
+            {
+                string typeId = row["typeId"].ToString();
+                parents[typeId] = row["parid"].ToString();
+                if (row["sonnum"] != DBNull.Value && Convert.ToInt32(row["sonnum"]) > 0)
+                    counts[typeId] = 0;
+            }
+
+            foreach (string typeId in parents.Keys)
+            {
+                // The root and the categories are not units themselves.
+                if (counts.ContainsKey(typeId)) continue;
+
+                // The root counts every unit, also one whose parent category is not in the list.
+                counts[rootId]++;
+                string parentId = parents[typeId];
+                // The step limit ends the walk if parent ids form a loop.
+                for (int step = 0; step < parents.Count && parentId != rootId && counts.ContainsKey(parentId); step++)
+                {
+                    counts[parentId]++;
+                    parentId = parents[parentId];
+                }
+            }
+
+            units.Columns["FullName"].ReadOnly = false;
+            units.Columns["FullName"].MaxLength = -1;
+            foreach (DataRow row in units.Rows)
+            {
+                int count;
+                if (counts.TryGetValue(row["typeId"].ToString(), out count))
+                    row["FullName"] = row["FullName"] + "(" + count + ")";
+            }
+        }
     }
 }
